Preparing the FX prototypes is only safe if nothing else happens while the package is loading. If prototypes are prepared again before the first load finishes, the second package to arrive fails on a duplicate name and is left loose in the scene. If they are cleaned up mid-load, the package still registers itself afterwards. Only the most recent preparation should take effect, and a cleanup or the container's destruction should also cancel whatever is still loading, with no leftover package objects. A package that fails to load should log the existing load error in both loading modes.

preparePrototypes does two things at different times. It clears the old prototypes at once, through cleanupPrototype, and it fills _protoptypes later, in a callback that runs when the package has loaded. The clearing covers only what has already arrived. Nothing connects a callback to the state of the container at the moment it fires, so a callback that started under older circumstances behaves as if it were the only one.

The clearest failure is two preparations that overlap. Say the package has two children, "hit" and "heal". The first call clears an empty dictionary and starts a load. The second call, made before that load ends, also clears an empty dictionary and starts another. The first callback adds "hit" and "heal" and parents its package under the container. The second callback reaches _protoptypes.Add with "hit", which is already a key, and throws an ArgumentException.

The throw also leaves something behind. Both callbacks call SetParent only after the loop over the children, so the second package never gets under the container. cleanupPrototype looks for the package among the container's children by name, so it probably never finds that one. The loose package then stays in the scene with all its prototypes until something else removes it.

The other order is quieter but just as wrong. If cleanupPrototype runs while a load is in progress, it finds no package and clears an empty dictionary. The callback then fires and registers "hit" and "heal" anyway. The caller asked for the prototypes to be gone and ends up with a full set, held until the next cleanup. With the container itself destroyed in the meantime, the callback would even touch transform on a dead component.

The cause in all three cases is that a finished load cannot tell whether it is still wanted. I give the container a request number, _prototype_request. cleanupPrototype raises it, preparePrototypes reads it right after its own cleanup, and each callback carries the value it started with. A callback whose number no longer matches belongs to a load that was replaced or cancelled, so its package is destroyed and not registered.

With the same two calls and a counter starting at 0, the first preparation raises it to 1 and captures 1, and the second raises it to 2 and captures 2. The first package arrives with 1 against 2 and is destroyed. The second arrives with 2 against 2, registers "hit" and "heal", and is parented under the container. If the loads finish in the opposite order, the result is the same: request 2 registers and request 1 is thrown away. A single preparation followed by a cleanup leaves the counter at 2 while the callback holds 1, so _protoptypes stays empty.

A smaller remedy would be to swap Add for an indexer assignment or a ContainsKey test. That stops the exception but leaves two packages under one container, with the dictionary pointing into one or both of them, and it does nothing for a cleanup during a load. Calling cleanupPrototype inside the callback before registering would handle the overlap, but a cancelled load would still bring its prototypes back. Both treat the symptom.

I also consider refusing a second preparation while one is pending. It saves a load, but it needs a flag that is reset on every outcome, and if a loader ever drops a callback the container can never prepare again. Letting the latest request win has no such stuck state. Its cost is one wasted load when calls overlap, and the prototypes become available when the later load finishes, not the earlier one. That seems a fair price for a rare case.

The two loading modes need exactly the same treatment, and their callbacks already repeat the same loop. I move the work into one private method, _registerPrototypes, which both call. Otherwise the staleness test would have to be written twice and could drift, as the null test already has: the ResourceLoad branch logs an error for a missing package, while the LoadAsync branch uses objectRoot straight away and would throw a NullReferenceException. With one method, a failed LoadAsync logs the same message and returns. That is a visible difference, and a wanted one.

The null test comes before the staleness test on purpose. A load that failed is reported today in the ResourceLoad branch whether or not a newer request exists, and I want that report to remain. It also means the stale branch always has a real object to pass to Destroy.

I also replace the search by name with a held reference, _prototype_root. The search depends on the loaded object's name being exactly PrototypePackageName and on the package having been parented. Neither matters if the container simply remembers what it registered. I set the reference and the parent before looping over the children, so if a package ever contains two children with the same name, Add still throws as it does now, but the next cleanup can still destroy the package. If anything else places a package of that name under the container by hand, cleanup would no longer remove it; I think that is unlikely, but it should be checked.

OnDestroy raises the number as well. The comparison then fails for any load still running, so the callback returns before it reaches transform. Destroy is a static call on UnityEngine.Object, so it works even though the component is gone. A package already registered is a child of the container and goes with it, so nothing more is needed there.

One assumption remains: each load must hand over its own instance. If a loader gave the same object to two callbacks, destroying it for the stale request would also break the current one. The present code already parents the object and destroys it in cleanup, so it treats the package as its own, and I keep to that. It is still worth confirming for ResourceLoad and LoadAsync. Callers are not affected in how they use the class: Alliance asks getFX for an effect and SpecialMove asks getFX_New, and neither signature changes.

A test should control when the callbacks fire. It should pin two overlapping preparations finishing in either order, with one package left under the container and no exception; a cleanup during a load, with nothing registered and the late package destroyed; a container destroyed during a load, with no exception; and a null result in both modes, with the load error logged. An ordinary preparation followed by a second one after the first has finished should still leave exactly one package once the frame's destruction has run.

@@ -41,6 +41,14 @@
 		/// </summary>
 		private Dictionary<string, GameObject> _protoptypes = new Dictionary<string, GameObject>();
 		/// <summary>
+		/// 현재 등록되어 있는 프로토 타입 패키지의 루트 오브젝트
+		/// </summary>
+		private GameObject _prototype_root;
+		/// <summary>
+		/// 프로토 타입 로드 요청 번호. 정리되거나 다시 요청되면 값이 바뀐다
+		/// </summary>
+		private int _prototype_request;
+		/// <summary>
 		/// 이펙트 이름에 해당하는 패스 정보를 가지고 있는 딕셔너리
 		/// </summary>
 		private Dictionary<string, string> _path_dic = new Dictionary<string, string>();
@@ -113,6 +121,9 @@
 		private void OnDestroy () 
 		{
 			Singleton<Updater>.Instance.Remove (this);
+
+			// A prototype load that is still running must not register into a destroyed container.
+			_prototype_request++;
 		}
 		#endregion
 
@@ -169,33 +180,24 @@
 
 		#region Custom Method
 
+		/// <summary>
+		/// 프로토 타입 패키지를 로드한다. 로드가 끝나기 전에 다시 호출되면 마지막 요청만 등록된다
+		/// </summary>
+		/// <param name="useLoading">true 면 Loading, false 면 ResourceManager 를 통해 로드</param>
 		public void preparePrototypes (bool useLoading = true) 
 		{
 			// 기존 것들 정리
 			cleanupPrototype ();
 
+			// The cleanup has just moved the number on, so this value belongs to this call alone.
+			int request = _prototype_request;
+
             if (useLoading == true)
             {
                 // loading
                 SingletonMB<Loading>.Instance.ResourceLoad("FX/Prefabs", FXContainer.PrototypePackageName, (UnityEngine.Object prototypePackage) =>
                 {
-                    GameObject objectRoot = (GameObject)prototypePackage;
-                    if (objectRoot == null)
-                    {
-                        Logger.error("FX프로토 타입 프리펩 로드실패 prefabName : {0}", FXContainer.PrototypePackageName);
-                        return;
-                    }
-                    int iChildCount = objectRoot.transform.childCount;
-                    for (int iIndex = 0; iIndex < iChildCount; iIndex++)
-                    {
-                        Transform obj = objectRoot.transform.GetChild(iIndex);
-                        // Add throws on a duplicate child name, so child names in the package must
-                        // be unique and the old entries must be cleared first.
-                        _protoptypes.Add(obj.name, obj.gameObject);
-                    }
-                    // Parenting the package under the container lets cleanupPrototype find it by
-                    // name and destroy it.
-                    objectRoot.transform.SetParent(transform);
+                    _registerPrototypes(prototypePackage, request);
                 });
             }
             else
@@ -207,29 +209,27 @@
 
                 SingletonMB<ResourceManager>.Instance.LoadAsync("FX/Prefabs", FXContainer.PrototypePackageName, (UnityEngine.Object prototypePackage) =>
                 {
-                    // Unlike the loading path, this callback does not check for a null result
-                    // before using it.
-                    GameObject objectRoot = (GameObject)prototypePackage;
-                    int iChildCount = objectRoot.transform.childCount;
-                    for (int iIndex = 0; iIndex < iChildCount; iIndex++)
-                    {
-                        Transform obj = objectRoot.transform.GetChild(iIndex);
-                        _protoptypes.Add(obj.name, obj.gameObject);
-                    }
-                    objectRoot.transform.SetParent(transform);
+                    _registerPrototypes(prototypePackage, request);
                 });
             }
 		}
 
 
+		/// <summary>
+		/// 등록된 프로토 타입 패키지를 정리한다. 아직 끝나지 않은 로드가 있으면 그 결과도 버린다
+		/// </summary>
 		public void cleanupPrototype () 
 		{
+			// A load that is still running keeps the number it started with, so its package no
+			// longer matches and is discarded when it arrives.
+			_prototype_request++;
+
 			// 기존에 생성된 것들이 있을 경우
-			GameObject source = Utility.findChild (gameObject, PrototypePackageName);
-			if (source != null)
-			{
-				Destroy (source);
-			}
+			if (_prototype_root != null)
+			{
+				Destroy (_prototype_root);
+			}
+			_prototype_root = null;
 
 			_protoptypes.Clear ();
 		}
@@ -550,6 +550,46 @@
 		#region Private Method
 
 		/// <summary>
+		/// 로드가 끝난 프로토 타입 패키지를 등록한다.
+		/// 로드하는 동안 정리되었거나 다시 요청된 경우에는 등록하지 않고 파괴한다
+		/// </summary>
+		/// <param name="prototypePackage">로드된 패키지</param>
+		/// <param name="request">로드를 시작할 때의 요청 번호</param>
+		private void _registerPrototypes (UnityEngine.Object prototypePackage, int request)
+		{
+			GameObject objectRoot = (GameObject)prototypePackage;
+			if (objectRoot == null)
+			{
+				Logger.error ("FX프로토 타입 프리펩 로드실패 prefabName : {0}", FXContainer.PrototypePackageName);
+				return;
+			}
+
+			// This load was cancelled or replaced while it ran. Nothing else refers to its package,
+			// so it is destroyed here. The container itself may be gone by now, so its transform
+			// must not be used before this check.
+			if (request != _prototype_request)
+			{
+				Destroy (objectRoot);
+				return;
+			}
+
+			// The package is held before its children are registered, so cleanupPrototype can
+			// destroy it even if the registration below fails.
+			_prototype_root = objectRoot;
+			objectRoot.transform.SetParent (transform);
+
+			int iChildCount = objectRoot.transform.childCount;
+			for (int iIndex = 0; iIndex < iChildCount; iIndex++)
+			{
+				Transform obj = objectRoot.transform.GetChild (iIndex);
+				// Add throws on a duplicate child name, so child names in the package must be
+				// unique. Entries of an older package were cleared when this load was requested.
+				_protoptypes.Add (obj.name, obj.gameObject);
+			}
+		}
+
+
+		/// <summary>
 		/// 이펙트 프리팹 폴더 이름과, 파일 이름 저장
 		/// </summary>
 		private void _collectPath ()
